The two asynchronous iOS lookups, the advertising ID and the user agent, handle their native answers loosely. An advertising answer whose number part is not numeric is passed on as a valid id with no error. A missing advertising answer throws before the handler can unregister itself. An empty user agent is reported as a success. If a caller's callback throws, the handler is never unregistered. Malformed or missing answers should reach callers as errors through the callback's error argument, and a handler should always be unregistered once its answer has arrived, whatever happens while it is delivered.

There are two request/answer pairs in this class set. `IosAdvertisingIdentifier.Request` and `IosUserAgent.Request` each make a native call that returns a request id. Each then registers a handler under a channel name and that id through `DisposableMessageHandler.RegisterReusableCallback`. Later, `HandleNativeMessage` receives the raw answer, calls the caller's callback, and finally calls `UnregisterReusableCallback(this)`. The two handlers share this shape exactly, but each writes it out by hand, and both place the unregister call as the last plain statement of the method.

That placement is the first problem. If anything before the unregister call throws, the call never runs and the handler stays in the registry. That includes the parsing and the caller's own callback. For the advertising handler the parsing can throw on its own: `message.Split('$')` is called with no check. If the dispatch delegate hands over a null string, which probably happens when the native side answers with a null pointer, this is a NullReferenceException and the handler is left registered.

The second problem is how lenient the advertising parser is. Its comment states the current rule, and the code follows it. Two '$'-separated parts are accepted whatever the second part contains. `int.TryParse` failing just leaves `number` at 0, and the callback still gets the id with a null error. So "abc$2" gives ("abc", 2, null), but "abc$x" gives ("abc", 0, null). In that second case a corrupted answer looks like a successful lookup with a number of 0, and the caller cannot tell it apart from a real answer whose number is 0. The count check already reports "Invalid Result" for the wrong number of parts. Treating an unparseable number the same way is the consistent rule.

The user agent handler has a smaller version of the same gap. It passes the raw message straight through with a null error, so an empty answer becomes a user agent of "" that reports success. A user agent is never legitimately empty. A null or empty answer should come back as a null user agent with the same "Invalid Result" error the advertising side already uses.

My approach is to move the shared lifecycle into one abstract base, `IosRequestHandler`, that implements `INativeMessageHandler`. Its `HandleNativeMessage` calls a protected abstract `Deliver(message)` inside a try and unregisters in the finally. Each concrete handler then only states how to interpret its answer. The base also holds the "Invalid Result" text as a constant, so both handlers report exactly the same message the advertising handler reports today.

I considered writing a try/finally into each of the two existing methods instead. It would work, but the rule that a handler always unregisters would then live in two copies, and any future one-shot iOS request would have to remember it again. The base class keeps the rule in one place. It also changes nothing the registration side sees: the handlers are still constructed the same way and registered with the same channel names. They are still instances of `INativeMessageHandler`, now through the base. Passing `this` from the base to `UnregisterReusableCallback` is still the same object that was registered.

I keep the finally rather than a catch. A callback that throws should still surface its exception as it does today; the only difference is that the registry is cleaned up first. Swallowing the exception would hide caller bugs, and what the dispatch delegate does with an escaping exception is its own business, which I leave untouched. The order stays as well: the callback runs, then the unregister happens, just as in the present lines.

For the advertising answer I pull the parsing into an internal static `TryParseAnswer(message, out id, out number)`. It returns false with a null id and 0 in three cases: a null message, a part count other than two, or a second part that `int.TryParse` rejects. `Deliver` then reports either (id, number, null) or (null, 0, "Invalid Result"). Making the parser a separate static method means a test can check the rule without a registry or native interface behind it. The parser also sets its outputs before any early return, so a false result always carries null and 0.

With the new lines, "abc$2" still gives ("abc", 2, null), and "a$b$c" still gives (null, 0, "Invalid Result"). "abc$x" now gives (null, 0, "Invalid Result") instead of ("abc", 0, null). A null message now gives (null, 0, "Invalid Result") and the handler is unregistered, where before it threw and stayed registered. `int.TryParse` with its default style still accepts surrounding whitespace and a leading sign, so "abc$ 2" and "abc$-1" keep parsing as they do now. I leave those alone on purpose, because the number's meaning is decided on the native side.

An empty id such as "$2" still parses as ("", 2, null). I do not reject it. When `canRequest` is false, the native side may well answer with an empty id and a meaningful number, so an empty id is probably a legitimate result rather than a malformed one. The user agent side differs: there `string.IsNullOrEmpty(message)` is the whole test, so "" and null both give (null, "Invalid Result"), while any non-empty message still passes through unchanged with a null error.

Several comments become false and have to be mended. These are the file header's account of the handler lifecycle, the advertising handler's parsing comment (it currently promises that a non-numeric second part still reports the id), and the user agent handler's claim that no error is ever reported. I also extend the comment on `IosAdvertisingIdentifier.Request` and add one to `IosUserAgent.Request`. That way the error conditions are stated where callers meet them. Both `Request` methods still return true unconditionally, and their signatures are untouched. The callers that retrieve the advertising id and the user agent compile and receive the same values for well-formed answers.

Nothing else in the file is involved. The synchronous calls for URL presentation, audio volume, ad-network ids, consent string and vendor identifier do not go through handlers, and the dispatcher registration is the same. The message format the native side sends stays as it is. Only the interpretation of malformed answers on this side changes, so no native code has to follow.

A test should pin down `TryParseAnswer` for "abc$2", "abc$x", "a$b$c", "$2" and null, with the expected id, number and return value in each case. For the handlers, it should check that a callback that throws still leaves the handler unregistered after `HandleNativeMessage`. How the registry can be observed from a test still has to be checked. It should also check that an empty user agent answer produces a null agent with "Invalid Result", and that a normal agent string passes through with a null error.

@@ -2,8 +2,10 @@
  * Wraps the iOS native interface for URL presentation, identifiers, audio volume, ad-network ids
  * and consent data. The advertising-id and user-agent lookups are asynchronous: the native call
  * returns a request id, a handler is registered under a channel name and that id, and when the
- * answer reaches the shared dispatch delegate the handler parses it, calls back and unregisters
- * itself. The other calls return at once; those that yield strings convert a native ANSI string
+ * answer reaches the shared dispatch delegate the handler parses it and calls back. The handler
+ * unregisters itself afterwards even when parsing the answer or the callback throws. A missing or
+ * malformed answer is reported through the callback's error argument rather than as a partial
+ * result. The other calls return at once; those that yield strings convert a native ANSI string
  * pointer into a managed string.
  */
 using System;
@@ -27,6 +29,34 @@
         }
     }
 
+    /// <summary>
+    /// Base for handlers of one-shot native answers. The answer is delivered to the caller's callback,
+    /// and the handler is unregistered afterwards even when delivery throws, so a failed answer does
+    /// not leave the handler behind.
+    /// </summary>
+    internal abstract class IosRequestHandler : INativeMessageHandler
+    {
+        public const string InvalidResult = "Invalid Result";
+
+        public void HandleNativeMessage(string message)
+        {
+            try
+            {
+                Deliver(message);
+            }
+            finally
+            {
+                DisposableMessageHandler.UnregisterReusableCallback(this);
+            }
+        }
+
+        /// <summary>
+        /// Interprets the native answer and reports it to the caller's callback.
+        /// </summary>
+        /// <param name="message"></param>
+        protected abstract void Deliver(string message);
+    }
+
     internal class IosAdvertisingIdentifier
     {
         /// <summary>
@@ -35,14 +65,15 @@
         public static bool Request(bool canRequest, Action<string, int, string> callback)
         {
             // canRequest is passed straight to the native side; the method always returns true and
-            // the outcome arrives later as (id, number, error).
+            // the outcome arrives later as (id, number, error). A malformed or missing answer arrives
+            // as (null, 0, "Invalid Result").
             var requestId = MessageHandler.s_iosNativeInterface.AdvertisingIdentifier_request(canRequest);
             DisposableMessageHandler.RegisterReusableCallback("AdvertisingIdentifier", requestId, new IosAdvertisingIdentifierHandler(callback));
             return true;
         }
     }
 
-    internal class IosAdvertisingIdentifierHandler : INativeMessageHandler
+    internal class IosAdvertisingIdentifierHandler : IosRequestHandler
     {
         private Action<string, int, string> callback;
 
@@ -51,23 +82,41 @@
             this.callback = callback;
         }
 
-        public void HandleNativeMessage(string message)
-        {
-            // An answer such as "abc$2" yields id "abc" and number 2; any other count of
-            // '$'-separated parts yields a null id, 0 and "Invalid Result".
+        /// <summary>
+        /// Splits an answer of the form "id$number". An answer such as "abc$2" yields id "abc" and
+        /// number 2. A missing answer, any other count of '$'-separated parts, or a second part that
+        /// is not a whole number returns false with a null id and 0.
+        /// </summary>
+        internal static bool TryParseAnswer(string message, out string id, out int number)
+        {
+            id = null;
+            number = 0;
+            if (message == null)
+            {
+                return false;
+            }
             var parts = message.Split('$');
-            if (parts.Length != 2)
-            {
-                callback(null, 0, "Invalid Result");
+            if (parts.Length != 2 || !int.TryParse(parts[1], out number))
+            {
+                number = 0;
+                return false;
+            }
+            id = parts[0];
+            return true;
+        }
+
+        protected override void Deliver(string message)
+        {
+            // A well-formed answer reports the id and number with a null error; anything else
+            // reports a null id, 0 and "Invalid Result".
+            if (TryParseAnswer(message, out string id, out int number))
+            {
+                callback(id, number, null);
             }
             else
             {
-                // A non-numeric second part leaves number at 0, and the id is still reported with
-                // a null error.
-                int.TryParse(parts[1], out int number);
-                callback(parts[0], number, null);
-            }
-            DisposableMessageHandler.UnregisterReusableCallback(this);
+                callback(null, 0, InvalidResult);
+            }
         }
     }
 
@@ -115,13 +164,15 @@
     {
         public static bool Request(Action<string, string> callback)
         {
+            // Always returns true; the outcome arrives later as (userAgent, error). A missing or
+            // empty answer arrives as (null, "Invalid Result").
             var requestId = MessageHandler.s_iosNativeInterface.UserAgent_request();
             DisposableMessageHandler.RegisterReusableCallback("UserAgent", requestId, new IosUserAgentHandler(callback));
             return true;
         }
     }
 
-    internal class IosUserAgentHandler : INativeMessageHandler
+    internal class IosUserAgentHandler : IosRequestHandler
     {
         private Action<string, string> callback;
 
@@ -130,12 +181,18 @@
             this.callback = callback;
         }
 
-        public void HandleNativeMessage(string message)
-        {
-            // The raw message is the user agent itself; nothing is parsed and no error is ever
-            // reported.
-            callback(message, null);
-            DisposableMessageHandler.UnregisterReusableCallback(this);
+        protected override void Deliver(string message)
+        {
+            // The raw message is the user agent itself and is passed on unparsed with a null error.
+            // A missing or empty answer is reported as a null user agent and "Invalid Result".
+            if (string.IsNullOrEmpty(message))
+            {
+                callback(null, InvalidResult);
+            }
+            else
+            {
+                callback(message, null);
+            }
         }
     }
 
